The summary specification is chosen only when RodzajWydruku is exactly "SUMARYCZNA". Values such as "sumaryczna" or "SUMARYCZNA " (with a trailing space, common when the XML is built by hand or padded by a database column) silently produce the plain specification instead. Nothing tells the caller this happened.

The summary variant should be recognised regardless of letter case and surrounding whitespace. Null, empty and any other value should still give the plain specification. When no data is found, the error should also say which printout was attempted, so a wrong fallback is easy to spot.

Today `PobierzPdf` decides the variant with a single comparison: `parametryProcedury.RodzajWydruku == "SUMARYCZNA"`. The comment right above it says this is an exact, case-sensitive match. That one boolean then drives everything downstream: the table name added to the DataSet, the stored procedure name, whether a second components table is created, and the `RptSpecyfikacja(sumaryczna)` constructor argument.

Because the comparison is exact, any small deviation in the XML falls through to the plain path without a word. The parameters come from `Uzytki.XmlDoObiekt`, so the value is whatever text the caller put in the element. Whitespace around element text, or a lowercase spelling, is easy to produce. The result is a valid PDF of the wrong kind, which is worse than an error.

I want the match to be tolerant of case and surrounding whitespace, and strict otherwise. I'll add a small private static helper, `CzySumaryczna`, that returns false for null or empty input. Otherwise it compares the trimmed value with the summary kind using `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison so the result does not depend on the server's current culture. I'll also put the literal in a public constant, `RodzajSumaryczna`, so callers that build the XML in code can reuse it. Existing callers that pass the string literal are unaffected.

I considered rejecting unrecognised values with an exception instead of falling back. The type is shared with invoices (`FakturyParametry`), so RodzajWydruku may well carry other values from invoice-oriented callers. The current contract is that anything but the summary kind means the plain specification. Throwing would break callers that rightly pass something else today. So the fallback stays, and only the recognition of the summary kind becomes looser. Inner whitespace or misspellings such as "SUMARYCZNAX" still fall back to plain; only `Trim()` is applied.

To make a fallback visible when it matters, I'll compute the table name once into a local, `nazwaTabeli`. I'll use it for `ds.Tables.Add`, and also append it to the "Nie zwrócono żadnych danych..." exception as " (wydruk: ...)". That exception is the most likely symptom when the wrong procedure runs for a given id. Naming the table in it tells the caller immediately which variant was tried. The stored procedure names in the `SqlCommand` keep their current form (one is bracketed, one not), so I leave that line untouched rather than derive it from the table name.

Some comments must change with the code. The inline comment describing the exact, case-sensitive match becomes false and gets rewritten. The class-level summary says RodzajWydruku "SUMARYCZNA" selects the summary; I'll add that case and surrounding spaces don't matter. The later comment that only the main table is checked stays accurate, since the row check still looks at `specyfikacja` only.

With RodzajWydruku = "sumaryczna", the present code runs `dbo.[SPECYFIKACJA_WYDRUK]` into table SPECYFIKACJA_WYDRUK and builds `RptSpecyfikacja(false)`. The new code runs `dbo.SPECYFIKACJA_SUMARYCZNA_WYDRUK` into SPECYFIKACJA_SUMARYCZNA_WYDRUK plus the SKLADNIKI table, and builds `RptSpecyfikacja(true)`. With " SUMARYCZNA " the result is the same as for the lowercase case. With null, both versions take the plain path; the helper's null check avoids a `NullReferenceException` from `Trim()`. If the plain procedure returns no rows for some id, the message now reads "Nie zwrócono żadnych danych dla podanego idSpecyfikacji: <id> (wydruk: SPECYFIKACJA_WYDRUK)" instead of ending at the id.

A test should pin `CzySumaryczna` for "SUMARYCZNA", "sumaryczna", "\tSumaryczna " (true) and null, "", "SUMARYCZNA_X", "SUMA RYCZNA" (false). Those cases can be driven through reflection or by making the helper internal with an InternalsVisibleTo test assembly. A second check should confirm that the no-data exception contains the table name of the variant actually chosen. The call in `Wykonaj` passes the same arguments and still gets `true` with the PDF filled, so nothing there needs to change.

@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// Wydruk specyfikacji do faktury jako PDF. Parametry jak dla faktur (FakturyParametry):
-    /// RodzajWydruku "SUMARYCZNA" drukuje specyfikację sumaryczną ze składnikami
-    /// (SPECYFIKACJA_SUMARYCZNA_WYDRUK), każdy inny - specyfikację (SPECYFIKACJA_WYDRUK).
+    /// RodzajWydruku "SUMARYCZNA" (bez względu na wielkość liter i spacje na brzegach) drukuje
+    /// specyfikację sumaryczną ze składnikami (SPECYFIKACJA_SUMARYCZNA_WYDRUK), każdy inny
+    /// - specyfikację (SPECYFIKACJA_WYDRUK).
     /// </summary>
     public class Specyfikacje
     {
+        /// <summary>
+        /// Wartość RodzajWydruku wybierająca specyfikację sumaryczną.
+        /// </summary>
+        public const string RodzajSumaryczna = "SUMARYCZNA";
+
         public bool PobierzPdf(string connString, Guid idFirmy, string parametryProceduryXml, ref byte[] pdf)
         {
             FakturyParametry parametryProcedury = new FakturyParametry();
@@ -34,11 +40,13 @@
                 throw new Exception("Podane parametry maja niewłaściwą strukturę: " + ex.ToString());
             }
 
-            // This is an exact, case-sensitive match: "SUMARYCZNA" selects the summary variant,
-            // while "sumaryczna", null or any other value selects the plain specification.
-            bool sumaryczna = parametryProcedury.RodzajWydruku == "SUMARYCZNA";
+            // Case and surrounding whitespace are ignored: "SUMARYCZNA", "sumaryczna" and
+            // " Sumaryczna " select the summary variant, while null, an empty string or any other
+            // value selects the plain specification.
+            bool sumaryczna = CzySumaryczna(parametryProcedury.RodzajWydruku);
+            string nazwaTabeli = sumaryczna ? "SPECYFIKACJA_SUMARYCZNA_WYDRUK" : "SPECYFIKACJA_WYDRUK";
             DataSet ds = new DataSet("DsFakturaWydruk");
-            DataTable specyfikacja = ds.Tables.Add(sumaryczna ? "SPECYFIKACJA_SUMARYCZNA_WYDRUK" : "SPECYFIKACJA_WYDRUK");
+            DataTable specyfikacja = ds.Tables.Add(nazwaTabeli);
 
             try
             {
@@ -74,7 +82,8 @@
             // Only the main table is checked, so a summary with header rows but no component rows
             // still goes on to the report.
             if (specyfikacja.Rows.Count <= 0)
-                throw new Exception("Nie zwrócono żadnych danych dla podanego idSpecyfikacji: " + parametryProcedury.IdSpecyfikacji.ToString());
+                throw new Exception("Nie zwrócono żadnych danych dla podanego idSpecyfikacji: " + parametryProcedury.IdSpecyfikacji.ToString()
+                    + " (wydruk: " + nazwaTabeli + ")");
 
             try
             {
@@ -96,5 +105,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rozpoznaje wydruk sumaryczny: wielkość liter i spacje na brzegach nie mają znaczenia.
+        /// </summary>
+        private static bool CzySumaryczna(string rodzajWydruku)
+        {
+            if (String.IsNullOrEmpty(rodzajWydruku))
+                return false;
+
+            return String.Equals(rodzajWydruku.Trim(), RodzajSumaryczna, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
